When connecting fails, the error dialogs do not say which port was tried. If the device does not identify itself and leaves no reason in its message, the dialog body is empty. Both messages should name the port and always give a readable reason.

ConnectPort has two failure branches. If pg.OpenPort returns false, it shows the fixed text "Не удалось открыть порт" with no port name and no hint about what to check. If pg.Identification returns false, it hides the read label and shows pg.message as the whole body of the "ошибка" dialog, then calls pg.ClosePort. pg.message probably is not always filled when identification fails, for example when the device simply does not answer. In that case the user gets an error box with nothing in it. Neither message names the port. That matters on machines with several serial ports, where picking the wrong one is the most common reason a connection fails.

I want to keep the structure and control flow exactly as they are: same branches, same titles, same awaiting of the dialog before pg.ClosePort. Only the body text changes. pg.portName has already been set from cbPort before either branch runs, so I can use it directly in both messages. There is no need to read cbPort again through the dispatcher. For the identification branch I take pg.message into a local before the dispatcher call. If it is null or whitespace, I substitute a clear fallback about the device not answering the identification request. I considered wrapping pg.OpenPort in a try/catch to surface exception text. I don't know whether OpenPort already catches internally, though, so I leave that alone rather than guess.

Take port "COM3". An open failure today shows "Не удалось открыть порт". It will show "Не удалось открыть порт COM3" followed by a line suggesting the user check that the device is connected and the port is not held by another program. An identification failure with an empty pg.message today shows an empty dialog. It will show "Порт COM3: Прибор не ответил на запрос идентификации". With pg.message equal to "Нет ответа", the body becomes "Порт COM3: Нет ответа".

The comment above the identification check says pg.message is shown in the dialog. That needs to mention the fallback and the port name. A test should check that an empty pg.message never yields an empty dialog body, and that the port name appears in both failure texts.

@@ -60,8 +60,9 @@
                         readLabel.Content = "Идет чтение...";
                         readLabel.IsVisible = true;
                     });
-                    // If identification fails, the read label is hidden, pg.message is shown in a
-                    // dialog, and the port is closed again.
+                    // If identification fails, the read label is hidden, pg.message (or a fallback
+                    // text when it is empty) is shown in a dialog together with the port name, and
+                    // the port is closed again.
                     if (pg.Identification())
                     {
                         Dispatcher.UIThread.Invoke(() =>
@@ -137,20 +138,27 @@
                     }
                     else
                     {
+                        // An empty pg.message would leave the dialog blank, so a fallback reason
+                        // is used instead. The port name is added so the user knows which port
+                        // was tried.
+                        string reason = String.IsNullOrWhiteSpace(pg.message)
+                            ? "Прибор не ответил на запрос идентификации"
+                            : pg.message;
                         // The async lambda returns a Task from Invoke, so the dialog is awaited
                         // before pg.ClosePort runs.
                         await Dispatcher.UIThread.Invoke(async () =>
                         {
                             readLabel.IsVisible = false;
 
-                            await MessageBoxManager.GetMessageBoxStandard("ошибка", pg.message).ShowWindowDialogAsync(this);
+                            await MessageBoxManager.GetMessageBoxStandard("ошибка", $"Порт {pg.portName}: {reason}").ShowWindowDialogAsync(this);
                         });
                         pg.ClosePort();
                     }
                 }
                 else
                 {
-                    await Dispatcher.UIThread.Invoke(() => MessageBoxManager.GetMessageBoxStandard("Ошибка", "Не удалось открыть порт").ShowWindowDialogAsync(this));
+                    await Dispatcher.UIThread.Invoke(() => MessageBoxManager.GetMessageBoxStandard("Ошибка",
+                        $"Не удалось открыть порт {pg.portName}\nПроверьте, что прибор подключен и порт не занят другой программой").ShowWindowDialogAsync(this));
                 }
             }
             else
